Starting and stopping a walkthrough each spell out separately which of the live level and its hidden clone is active, and stopping is split over two methods for no benefit. State that swap in one place so the two can't drift apart, with playback behaving exactly as it does today.

Today `play` deactivates `levelContainer.gameObject` and activates `hiddenClone`, while `stopInternal` does the reverse with its own pair of calls. The rule behind both is that one of the two objects is active and the other is not, but nothing in the code says so. Anyone who adds to the swap has to remember both spots, and missing one could leave both objects active or neither. `stopInternal` is also a thin layer: `stop` raises the signal and then hands over everything else to it.

I want one private method, `showClone`, that takes a bool and derives both states from it. `play` passes true and `stop` passes false. With that in place `stopInternal` has only the `preview` reset left, so I fold it into `stop`. It has no access modifier and is therefore private, so no other class can depend on it. I considered having the shared method set `preview` as well, but the two paths set it at different moments, and hiding that behind a parameter would make the code harder to follow.

That order matters. `play` assigns `preview` after the swap and `stopInternal` assigns -1 before it. Activating an object can run its enable callbacks, and other code asks `isPlaying` during play, so a callback could probably notice a different order. I keep both orders, and inside the swap the live level is still switched before the clone. The signal is still set first in both methods.

Take `play` at a `Time.time` of 12.5: the present lines leave the level inactive, the clone active and `preview` at 12.5, and `showClone(true)` gives the same. A following `stop` gives `preview` -1, the level active and the clone inactive, both before and after. A test should pin down those two active flags after `play` and after `stop`, and also that calling `stop` twice leaves the live level showing. The comment on `stop` has to take over the remark about `preview`.

@@ -583,30 +583,29 @@
             return;
         }
         signal = Signal.Play;
-        levelContainer.gameObject.SetActive(false);
-        hiddenClone.SetActive(true);
+        showClone(true);
         WalkthroughSystem.preview = Time.time;
     }
 
     /// <summary>
-    /// Setting preview to -1 ends the replay branch in update, and the live level becomes visible
-    /// again.
-    /// </summary>
-    static void stopInternal()
-    {
+    /// Swaps the live level and the clone, so that exactly one of them is active: the clone when
+    /// cloneVisible is true, the live level otherwise.
+    /// </summary>
+    static void showClone(bool cloneVisible)
+    {
+        levelContainer.gameObject.SetActive(!cloneVisible);
+        hiddenClone.SetActive(cloneVisible);
+    }
+
+    /// <summary>
+    /// Raises Stop so the next update calls walkthroughEndEvent. Setting preview to -1 ends the
+    /// replay branch in update, and the live level is restored immediately.
+    /// </summary>
+    public static void stop()
+    {
+        signal = Signal.Stop;
         WalkthroughSystem.preview = -1;
-        levelContainer.gameObject.SetActive(true);
-        hiddenClone.SetActive(false);
-    }
-
-    /// <summary>
-    /// Raises Stop so the next update calls walkthroughEndEvent, and restores the level
-    /// immediately.
-    /// </summary>
-    public static void stop()
-    {
-        signal = Signal.Stop;
-        stopInternal();
+        showClone(false);
     }
 
     public static bool isPlaying()
